An open formation shuts itself once 60 quiet seconds have added up, and fights only pause that count. During a drawn-out siege, short lulls therefore close it mid-battle, and nothing can change this. Let each formation choose how quiet time counts: the running total as today, only an unbroken lull (calling off a pending close also starts it over), or no automatic shutdown. The limit should be adjustable, with limits too short to survive opening raised to a safe minimum. Changing the settings restarts the count, and the time left should be readable. Untouched formations behave as now. The settings are not saved.

The automatic shutdown lives entirely in OnStep. While State is Open, each step asks FightingCheck whether an enemy fight is going on. If not, BackDt grows by dt, and once it reaches the literal 60 the formation calls Close. When a fight is found, nothing happens to BackDt at all. The comment there says so outright: the 60 seconds add up over all quiet steps since the last Close.

That makes the limit a budget for the whole time the formation is open, not a measure of how calm things are right now. For a short raid the difference hardly matters. For a long defence with waves of enemies it does, because each gap between waves eats some of the budget and no later fight gives any back. The formation can then close after a lull of a second or two, simply because earlier lulls used up the rest.

I do not want to swap the rule for everybody. Some play may well rest on the total, since it puts a bound on how many quiet seconds an open formation gets. So the running total stays the default and the other behaviours become a choice on each formation. I need three: Total for what happens today, Consecutive for a count that starts over when a fight is found, and Never for a formation that should stand until somebody closes it. An enum says this better than a pair of booleans, where one combination would have no meaning.

The limit itself goes next to the mode, as AutoCloseTime with a default of 60. One method, SetAutoClose, sets both. I prefer that to two public setters because the limit needs a lower bound and the count needs to restart, and both belong in a single spot. Its seconds parameter defaults to the same 60, so choosing only a mode takes one argument.

The lower bound comes from Open. It ends by calling OnStep with 5 seconds so that several casts happen at once, and its comment notes that BackDt also grows by 5 when no fight is found. With a fixed limit of 60 that is harmless. With a free limit it is a trap. If someone asks for 3 seconds, BackDt goes from 0 to 5 inside Open, 5 is at least 3, and the formation closes in the same call that opened it, before the State recheck lets any casting through. I therefore raise anything below 10 to 10. The same request then leaves BackDt at 5 against a limit of 10, and 5 seconds remain. I also give the opening step a name, so that the relation between the two numbers is written down where the minimum is declared.

A longer example shows the point of the modes. Say the formation opens in a quiet moment, so BackDt is 5, then 40 more quiet seconds pass, then a fight breaks out, and then 15 quiet seconds follow. Under the present lines BackDt goes to 45, stays at 45 through the fight, and reaches 60 after the last lull, which closes the formation. Total gives exactly that result. In Consecutive mode the fight puts BackDt back to 0, the last lull brings it to 15, and 45 seconds are left. In Never mode BackDt does not move and nothing closes.

Calling off a pending close needs a decision too. In OpenCMD, the branch that cancels the waiting command puts State straight back to Open without touching BackDt. For Total I leave that alone, because it is today's behaviour. For Consecutive it would be odd to keep the old count: somebody has just said the formation should stay up, and with 58 seconds already counted it would close again after 2 more quiet ones. So that mode starts the count over there as well. OnStep only acts in the Open state, so no quiet time builds up while the close is pending.

Changing the settings on an open formation raises a similar question. If 45 quiet seconds have been counted and the limit drops from 60 to 30, keeping the count would close the formation on the next quiet step. I think a new limit should apply in full from the moment it is chosen, so SetAutoClose resets BackDt whatever the mode. The cost is that code calling it over and over would keep pushing the shutdown away, so it should be called when a choice is made and not on every step.

A setting like this is hard to judge without seeing its effect, so I also expose the time left. AutoCloseLeft is the limit minus BackDt, never below 0, and it gives -1 when the formation is not Open or the mode is Never. A negative value keeps "no countdown" apart from "about to close". A fight does not turn it into -1; in Total mode the number simply stands still.

I keep the settings out of the save data. The header says State, FireDt and CMDID are stored and BackDt is not, and I do not want to alter the layout for an option. A loaded formation therefore starts with Total and 60, and whoever offers the choice to players has to apply it again after loading. The header should state this plainly, along with the changed description of the shutdown, and so should the comment saying that only Close resets BackDt.

The rest of the program keeps working as it is. The command code goes through OpenCMD, CloseCMD and comparisons on State, and the simple action job calls Open and Close; none of those signatures change, and ZhenState keeps its order. The one shift in evaluation is that FightingCheck is skipped in Never mode, where its answer would not be used.

A test should pin the default first: quiet steps split by a fight still close the formation at 60 in total. Then it should check that the same sequence stays open in Consecutive mode, that Never survives far more than 60 quiet seconds, that a request for 3 seconds yields 10 and an opening that holds, and that calling off a close restarts the count only in Consecutive mode. The reported time left is worth checking at each of those points.

@@ -3,8 +3,9 @@
  * simple action and enter WaitOpen or WaitClose, or, during the opposite wait, cancel the pending
  * command and set the final state directly. Open() and Close() apply the final state and send
  * messages to the view. While Open, OnStep casts fabao items from the bag about once per second
- * and fills their ling. It calls Close after 60 seconds in which no fight is found. State, FireDt
- * and CMDID are saved; BackDt is not.
+ * and fills their ling. By default it calls Close once 60 seconds in which no fight is found have
+ * added up. SetAutoClose changes that limit and how the quiet time counts, or turns the automatic
+ * close off. State, FireDt and CMDID are saved; BackDt and the auto-close settings are not.
  */
 using UnityEngine;
 using XiaWorld;
@@ -16,7 +17,8 @@
         public ZhenState State { get; private set; }
         /// <summary>
         /// FireDt accumulates time toward the next casts. BackDt accumulates time in which
-        /// FightingCheck found nothing, and only Close resets it.
+        /// FightingCheck found nothing. Close and SetAutoClose reset it, and in Consecutive mode so
+        /// do a found fight and a called-off close.
         /// </summary>
         private float FireDt = 0;
         private float BackDt = 0;
@@ -39,6 +41,54 @@
             WaitNpc
         }
 
+        /// <summary>
+        /// How quiet time counts toward the automatic close. Total adds up all quiet steps, and a
+        /// fight only pauses the count. Consecutive starts over whenever a fight is found. Never
+        /// turns the automatic close off.
+        /// </summary>
+        public enum AutoCloseMode
+        {
+            Total,
+            Consecutive,
+            Never
+        }
+
+        public const float DefaultAutoCloseTime = 60f;
+        /// <summary>
+        /// Has to stay above OpenStepTime, or the step made by Open() could close at once.
+        /// </summary>
+        public const float MinAutoCloseTime = 10f;
+        private const float OpenStepTime = 5f;
+
+        public AutoCloseMode CloseMode { get; private set; } = AutoCloseMode.Total;
+        public float AutoCloseTime { get; private set; } = DefaultAutoCloseTime;
+
+        /// <summary>
+        /// Quiet seconds left before the automatic close, or -1 when no countdown applies.
+        /// </summary>
+        public float AutoCloseLeft
+        {
+            get
+            {
+                if (State != ZhenState.Open || CloseMode == AutoCloseMode.Never)
+                {
+                    return -1f;
+                }
+                return Mathf.Max(0f, AutoCloseTime - BackDt);
+            }
+        }
+
+        /// <summary>
+        /// Sets the mode and the limit, and restarts the count. Limits below MinAutoCloseTime are
+        /// raised to it. The settings are not saved, so they have to be applied again after a load.
+        /// </summary>
+        public void SetAutoClose(AutoCloseMode mode, float seconds = DefaultAutoCloseTime)
+        {
+            CloseMode = mode;
+            AutoCloseTime = Mathf.Max(MinAutoCloseTime, seconds);
+            BackDt = 0f;
+        }
+
         public override void OnGetSaveData(SaveLoad.SL_Building data)
         {
             data.nP1 = (int)State;
@@ -78,6 +128,11 @@
                     cmd?.FinishCommand(true);
                 }
                 State = ZhenState.Open;
+                // Calling off a close starts a new quiet stretch.
+                if (CloseMode == AutoCloseMode.Consecutive)
+                {
+                    BackDt = 0f;
+                }
             }
         }
 
@@ -111,8 +166,9 @@
             CMDID = 0;
             building.View.SendViewMessage("OpenZhen", null);
             // Stepping with 5 seconds right away gives FireDt at least 5, so ceil(5) = 5 casting
-            // attempts happen at once. If no fight is found, BackDt also grows by 5.
-            OnStep(5f);
+            // attempts happen at once. If no fight is found, BackDt also grows by 5, except in
+            // Never mode.
+            OnStep(OpenStepTime);
         }
 
         public void Close()
@@ -134,15 +190,22 @@
         {
             if (State == ZhenState.Open)
             {
-                // BackDt is not reset when a fight is found, so the 60 seconds add up over all
-                // quiet steps since the last Close.
-                bool check = FightingCheck();
-                if (!check)
-                {
-                    BackDt+=dt;
-                    if (BackDt>=60)
+                // In Total mode a found fight leaves BackDt as it is, so the limit adds up over all
+                // quiet steps since the last reset. In Consecutive mode a fight restarts the count.
+                if (CloseMode != AutoCloseMode.Never)
+                {
+                    bool check = FightingCheck();
+                    if (!check)
                     {
-                        Close();
+                        BackDt+=dt;
+                        if (BackDt>=AutoCloseTime)
+                        {
+                            Close();
+                        }
+                    }
+                    else if (CloseMode == AutoCloseMode.Consecutive)
+                    {
+                        BackDt = 0f;
                     }
                 }
                 // Rechecked because Close() above may have just ended the Open state.
